The list configuration region holds nine lists with identical fields, but today each field of each list has to be fetched by its own call on a class fixed at compile time. Code that picks a list at run time, or wants all nine, must repeat that selection itself. Passing the whole region without the matching start offset silently returns another list's numbers. We want to obtain a list's three values together, choose the list by value, learn where a chosen list starts, and read all nine in region order. Unknown lists must be rejected, and existing getters must keep working unchanged.

The region describes nine lists, and each one is a static class of constants with one getter per field. Every getter slices four bytes at its own absolute offset minus dataStartsAt and hands them to StructHelper.ReadAsLittleEndian. That is precise, but the only way to say which list is meant is to write the class name in source. A static class cannot be passed as an argument or stored in a variable.

Anything that deals with lists in general therefore has to build its own selection on top. Showing a list picked by a user, or walking over all lists, means nine branches with three calls in each, and every branch has to carry the right offset. That knowledge belongs here, next to the offsets, and not in each consumer.

The offsets are also where a mistake goes unnoticed. A group getter assumes by default that the span begins at its own group. A caller who holds the whole region and forgets the second argument gets no exception as long as the span is long enough. It gets a plausible number from a different list.

Take a 132-byte region where indexes 0 to 3 hold 10 00 00 00 and indexes 12 to 15 hold 2C 01 00 00. The second group ends at 589 and is 12 long, so it starts at 577, which is index 12 of the region. EventsTime.GetStartBlockIndexListFrom(region) uses 577 as dataStartsAt, slices from index 0 and returns 16, which is the first group's value. With 565 passed explicitly it returns 300, the right one.

My answer has two layers. Each group gains a GetBlockListFrom that returns its three fields as one value. The outer class gains an enum that names the groups and a GetBlockListFrom that takes such a name. The outer method defaults to 565, because somebody who chooses between lists most likely holds the whole region. With the same bytes, GetBlockListFrom(region, ListId.EventsTime) passes 565 down, slices at index 12 and yields a StartBlockIndexList of 300.

I keep the group level on the group's own default. Giving EventsTime.GetBlockListFrom a default of 565 while its neighbours default to 577 would put two conventions into one class, which is worse than the present trap. So the group method follows its siblings, and the outer one follows the Reserved getter, whose default is the outer start. The rule stays simple: the default is the start of whatever class the method sits in.

The group method calls the three existing getters and forwards the same dataStartsAt to each. I could instead write one shared reader that takes a base index and adds 0, 4 and 8. It would be shorter, but it would state the layout a second time beside the constants, and the two could drift apart. Going through the getters means a corrected constant reaches both ways of reading.

For the same reason the outer selection is a switch over the groups and not arithmetic such as 565 plus twelve times the index. The arithmetic is right today, since the groups are contiguous and equally long, but it would quietly depend on that. A switch names each group, so a wrong pairing can be seen when the code is read. The price is nine arms in two places, which I accept for a layout that probably changes rarely.

The second switch gives the start offset of a chosen list. It is needed because the outer reader expects the whole region by default, while somebody may fetch just the 12 bytes of one list. That caller can ask for the offset and hand it back as dataStartsAt. For ListId.UpdateMetaData the offset is 661, and a 12-byte span read with 661 lands on indexes 0, 4 and 8. Without that method the caller would again need its own table of nine numbers.

The value type is a readonly record struct with three uint members that carry the same names as the constants. It does not interpret anything: no sum of blocks and no end index. The lines here say where the numbers lie, not how header and data blocks follow one another, so a derived property would be a guess. Value equality comes with the record and makes comparing two reads easy.

Reading all nine returns an ImmutableArray in region order, so the entry at index (int)ListId.EventsReset belongs to EventsReset. I considered a dictionary keyed by the enum, but it would lose the order, and the index already serves as the key. Enum.GetValues returns the members by ascending value, and the members have no explicit numbers, so declaration order is region order. I state in the comment that the numbers are not part of the memory image, so that nobody writes them to a device.

An enum variable can hold a number that names no list, for instance (ListId)9. Both switches answer that with an ArgumentOutOfRangeException naming the argument, because returning zeros would look like an empty list. A span that is too short keeps the behaviour it has now, since Slice throws. In the method for all lists that exception leaves before any array is returned, so there is never a partly filled result. The nine groups end at 673, so 108 bytes from 565 are enough there and the reserved tail is not required.

For existing callers nothing moves. No constant, getter or default changes, and everything new has a name of its own. The door structures use the same three getter names with numeric defaults for their own offsets, and they are untouched because these members live only inside this class. One comment does become wrong: the summary says that bytes 565 to 672 can only be read through the nested groups. It has to mention the new entry points as well.

A test should fill a 132-byte region with a distinct number in each of the 27 fields, because zeros or repeated values would hide a swapped arm. It should check that the chosen-list read equals the three existing getters called with 565 for every enum member, and that the array has nine entries in the same order. It should read the same numbers from a full image with dataStartsAt 0, and from a 12-byte slice with the list's start offset. Finally it should pin that (ListId)9 throws from both methods that take a list.

@@ -16,8 +16,10 @@
 internal static partial class AppData
 {
     /// <summary>
-    /// The outer class has no top-level constant for bytes 565 to 672; they can only be read
-    /// through the nested groups. The region sits between ConstantSystemParameter, which ends at
+    /// The outer class has no top-level constant for bytes 565 to 672; they are described by the
+    /// nested groups. Read them there, or use GetBlockListFrom for a list chosen at run time and
+    /// GetAllBlockListsFrom for all nine.
+    /// The region sits between ConstantSystemParameter, which ends at
     /// 565, and EventConfig, which starts at 697.
     /// </summary>
     internal static class ListConfig
@@ -53,6 +55,90 @@
         /// </summary>
         public static Array24 GetReservedFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
         => Array24.FromSpan(data.Slice(Reserved - dataStartsAt, Reserved_Length));
+
+        /// <summary>
+        /// Names the nine groups in the order in which they lie in the region, so that a list can be
+        /// chosen at run time. The numeric values are indexes for this program only; they are not
+        /// part of the memory image.
+        /// </summary>
+        internal enum ListId
+        {
+            VariableSystemData,
+            EventsTime,
+            EventsMemory,
+            EventsReset,
+            EventsUpdate,
+            EventsOthers,
+            EventsDevelopment,
+            EventsDoor,
+            UpdateMetaData,
+        }
+
+        /// <summary>
+        /// The three fields that every group holds, as they stand in the memory image.
+        /// </summary>
+        internal readonly record struct BlockList(
+            uint StartBlockIndexList,
+            uint NumberOfHeaderBlocks,
+            uint NumberOfDataBlocks);
+
+        /// <summary>
+        /// Gives the absolute offset of the chosen group. Pass it as dataStartsAt when the span holds
+        /// only the 12 bytes of that group. Throws ArgumentOutOfRangeException for a value that
+        /// names no group.
+        /// </summary>
+        public static ushort GetStartOffsetOf(ListId list)
+        => list switch
+        {
+            ListId.VariableSystemData => VariableSystemData._StartOffset,
+            ListId.EventsTime => EventsTime._StartOffset,
+            ListId.EventsMemory => EventsMemory._StartOffset,
+            ListId.EventsReset => EventsReset._StartOffset,
+            ListId.EventsUpdate => EventsUpdate._StartOffset,
+            ListId.EventsOthers => EventsOthers._StartOffset,
+            ListId.EventsDevelopment => EventsDevelopment._StartOffset,
+            ListId.EventsDoor => EventsDoor._StartOffset,
+            ListId.UpdateMetaData => UpdateMetaData._StartOffset,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(list), list, "Unknown list."),
+        };
+
+        /// <summary>
+        /// Reads the chosen group. Unlike the method of the same name in each group, the default
+        /// dataStartsAt is the outer 565, so the span is expected to hold the whole region. Throws
+        /// ArgumentOutOfRangeException for a value that names no group.
+        /// </summary>
+        public static BlockList GetBlockListFrom(System.ReadOnlySpan<byte> data, ListId list, int dataStartsAt = _StartOffset)
+        => list switch
+        {
+            ListId.VariableSystemData => VariableSystemData.GetBlockListFrom(data, dataStartsAt),
+            ListId.EventsTime => EventsTime.GetBlockListFrom(data, dataStartsAt),
+            ListId.EventsMemory => EventsMemory.GetBlockListFrom(data, dataStartsAt),
+            ListId.EventsReset => EventsReset.GetBlockListFrom(data, dataStartsAt),
+            ListId.EventsUpdate => EventsUpdate.GetBlockListFrom(data, dataStartsAt),
+            ListId.EventsOthers => EventsOthers.GetBlockListFrom(data, dataStartsAt),
+            ListId.EventsDevelopment => EventsDevelopment.GetBlockListFrom(data, dataStartsAt),
+            ListId.EventsDoor => EventsDoor.GetBlockListFrom(data, dataStartsAt),
+            ListId.UpdateMetaData => UpdateMetaData.GetBlockListFrom(data, dataStartsAt),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(list), list, "Unknown list."),
+        };
+
+        /// <summary>
+        /// Reads all nine groups in region order; the entry at index (int)ListId.X belongs to the
+        /// group X. The span must reach at least to the end of the ninth group at 673; the reserved
+        /// bytes are not needed.
+        /// </summary>
+        public static System.Collections.Immutable.ImmutableArray<BlockList> GetAllBlockListsFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
+        {
+            ListId[] lists = System.Enum.GetValues<ListId>();
+            var blockLists = System.Collections.Immutable.ImmutableArray.CreateBuilder<BlockList>(lists.Length);
+            foreach (ListId list in lists)
+            {
+                blockLists.Add(GetBlockListFrom(data, list, dataStartsAt));
+            }
+
+            return blockLists.MoveToImmutable();
+        }
+
         /// <summary>
         /// The first group, bytes 565 to 576. Its _StartOffset equals the outer one, so for this
         /// group alone the outer and inner defaults give the same indexes.
@@ -69,6 +155,14 @@
             public const ushort _EndOffset = 577;
             public const ushort _Length = 12;
             /// <summary>
+            /// Reads the three fields of this group in one call, with the same dataStartsAt for each.
+            /// </summary>
+            public static BlockList GetBlockListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
+            => new(
+                GetStartBlockIndexListFrom(data, dataStartsAt),
+                GetNumberOfHeaderBlocksFrom(data, dataStartsAt),
+                GetNumberOfDataBlocksFrom(data, dataStartsAt));
+            /// <summary>
             /// Example: a default dataStartsAt of 565 slices indexes 0 to 3; with dataStartsAt 0 it
             /// slices bytes 565 to 568 of the full image.
             /// </summary>
@@ -102,6 +196,14 @@
             public const ushort NumberOfDataBlocks_Length = 4;
             public const ushort _EndOffset = 589;
             public const ushort _Length = 12;
+            /// <summary>
+            /// Reads the three fields of this group in one call, with the same dataStartsAt for each.
+            /// </summary>
+            public static BlockList GetBlockListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
+            => new(
+                GetStartBlockIndexListFrom(data, dataStartsAt),
+                GetNumberOfHeaderBlocksFrom(data, dataStartsAt),
+                GetNumberOfDataBlocksFrom(data, dataStartsAt));
             public static uint GetStartBlockIndexListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
             => StructHelper.ReadAsLittleEndian<uint>(data.Slice(StartBlockIndexList - dataStartsAt, StartBlockIndexList_Length));
             public static uint GetNumberOfHeaderBlocksFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
@@ -128,6 +230,14 @@
             public const ushort NumberOfDataBlocks_Length = 4;
             public const ushort _EndOffset = 601;
             public const ushort _Length = 12;
+            /// <summary>
+            /// Reads the three fields of this group in one call, with the same dataStartsAt for each.
+            /// </summary>
+            public static BlockList GetBlockListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
+            => new(
+                GetStartBlockIndexListFrom(data, dataStartsAt),
+                GetNumberOfHeaderBlocksFrom(data, dataStartsAt),
+                GetNumberOfDataBlocksFrom(data, dataStartsAt));
             public static uint GetStartBlockIndexListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
             => StructHelper.ReadAsLittleEndian<uint>(data.Slice(StartBlockIndexList - dataStartsAt, StartBlockIndexList_Length));
             public static uint GetNumberOfHeaderBlocksFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
@@ -150,6 +260,14 @@
             public const ushort NumberOfDataBlocks_Length = 4;
             public const ushort _EndOffset = 613;
             public const ushort _Length = 12;
+            /// <summary>
+            /// Reads the three fields of this group in one call, with the same dataStartsAt for each.
+            /// </summary>
+            public static BlockList GetBlockListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
+            => new(
+                GetStartBlockIndexListFrom(data, dataStartsAt),
+                GetNumberOfHeaderBlocksFrom(data, dataStartsAt),
+                GetNumberOfDataBlocksFrom(data, dataStartsAt));
             public static uint GetStartBlockIndexListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
             => StructHelper.ReadAsLittleEndian<uint>(data.Slice(StartBlockIndexList - dataStartsAt, StartBlockIndexList_Length));
             public static uint GetNumberOfHeaderBlocksFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
@@ -173,6 +291,14 @@
             public const ushort _EndOffset = 625;
             public const ushort _Length = 12;
             /// <summary>
+            /// Reads the three fields of this group in one call, with the same dataStartsAt for each.
+            /// </summary>
+            public static BlockList GetBlockListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
+            => new(
+                GetStartBlockIndexListFrom(data, dataStartsAt),
+                GetNumberOfHeaderBlocksFrom(data, dataStartsAt),
+                GetNumberOfDataBlocksFrom(data, dataStartsAt));
+            /// <summary>
             /// A dataStartsAt above 613 makes the start index negative, and Slice then throws
             /// ArgumentOutOfRangeException.
             /// </summary>
@@ -198,6 +324,14 @@
             public const ushort NumberOfDataBlocks_Length = 4;
             public const ushort _EndOffset = 637;
             public const ushort _Length = 12;
+            /// <summary>
+            /// Reads the three fields of this group in one call, with the same dataStartsAt for each.
+            /// </summary>
+            public static BlockList GetBlockListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
+            => new(
+                GetStartBlockIndexListFrom(data, dataStartsAt),
+                GetNumberOfHeaderBlocksFrom(data, dataStartsAt),
+                GetNumberOfDataBlocksFrom(data, dataStartsAt));
             public static uint GetStartBlockIndexListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
             => StructHelper.ReadAsLittleEndian<uint>(data.Slice(StartBlockIndexList - dataStartsAt, StartBlockIndexList_Length));
             public static uint GetNumberOfHeaderBlocksFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
@@ -220,6 +354,14 @@
             public const ushort NumberOfDataBlocks_Length = 4;
             public const ushort _EndOffset = 649;
             public const ushort _Length = 12;
+            /// <summary>
+            /// Reads the three fields of this group in one call, with the same dataStartsAt for each.
+            /// </summary>
+            public static BlockList GetBlockListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
+            => new(
+                GetStartBlockIndexListFrom(data, dataStartsAt),
+                GetNumberOfHeaderBlocksFrom(data, dataStartsAt),
+                GetNumberOfDataBlocksFrom(data, dataStartsAt));
             public static uint GetStartBlockIndexListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
             => StructHelper.ReadAsLittleEndian<uint>(data.Slice(StartBlockIndexList - dataStartsAt, StartBlockIndexList_Length));
             public static uint GetNumberOfHeaderBlocksFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
@@ -242,6 +384,14 @@
             public const ushort NumberOfDataBlocks_Length = 4;
             public const ushort _EndOffset = 661;
             public const ushort _Length = 12;
+            /// <summary>
+            /// Reads the three fields of this group in one call, with the same dataStartsAt for each.
+            /// </summary>
+            public static BlockList GetBlockListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
+            => new(
+                GetStartBlockIndexListFrom(data, dataStartsAt),
+                GetNumberOfHeaderBlocksFrom(data, dataStartsAt),
+                GetNumberOfDataBlocksFrom(data, dataStartsAt));
             public static uint GetStartBlockIndexListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
             => StructHelper.ReadAsLittleEndian<uint>(data.Slice(StartBlockIndexList - dataStartsAt, StartBlockIndexList_Length));
             public static uint GetNumberOfHeaderBlocksFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
@@ -265,6 +415,14 @@
             public const ushort NumberOfDataBlocks_Length = 4;
             public const ushort _EndOffset = 673;
             public const ushort _Length = 12;
+            /// <summary>
+            /// Reads the three fields of this group in one call, with the same dataStartsAt for each.
+            /// </summary>
+            public static BlockList GetBlockListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
+            => new(
+                GetStartBlockIndexListFrom(data, dataStartsAt),
+                GetNumberOfHeaderBlocksFrom(data, dataStartsAt),
+                GetNumberOfDataBlocksFrom(data, dataStartsAt));
             public static uint GetStartBlockIndexListFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
             => StructHelper.ReadAsLittleEndian<uint>(data.Slice(StartBlockIndexList - dataStartsAt, StartBlockIndexList_Length));
             public static uint GetNumberOfHeaderBlocksFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
